The coin flight always takes the same time: a one-second hop followed by a two-second glide, with the coin removed after a fixed 3.3-second wait. Screens that pay out many small amounts in a row, or that want a snappier reward, cannot shorten it, and a longer, more dramatic flight is impossible too. Callers should be able to say how long the flight lasts, with the hop and glide keeping their present proportions and the coin still removed only after it lands. Existing calls must behave exactly as they do now, and a zero or negative duration should skip the flight.

Today PlayMoneyAnimStart takes a start and end position, the amount and a host MonoBehaviour, and starts the PlayGoldFlyAnim coroutine. That coroutine either skips the flight entirely when start and end are identical, or builds a coin, chains a DOJump of 1.0 second with a DOMove of 2 seconds into a Sequence, waits a hard-coded 3.3 seconds, destroys the coin and hands over to AnimGoldFlyFinisehd for the sound and the floating label.

The timing lives in three unrelated literals: the 1.0f passed to DOJump, the 2 passed to DOMove, and the 3.3f passed to WaitForSeconds. Nothing ties them together except a comment saying 1 + 2 = 3 and a 0.3-second margin on top. A caller has no way to change the pace, and anyone who edits one of the literals by hand has to remember the other two, or the coin is destroyed mid-flight or lingers at the target.

I want one optional parameter on PlayMoneyAnimStart for the total flight time, defaulting to 3 seconds. From it the coroutine derives everything: the hop takes a third of it, the glide takes the rest, and the wait before destroying the coin is the flight time plus the same 0.3-second margin. With the default that gives 3 / 3 = 1 second of hop, 3 - 1 = 2 seconds of glide and a 3.3-second wait, which are exactly the numbers in the lines today. Dividing by 3.0f rather than multiplying by a precomputed third keeps the default split exactly 1 and 2 in float arithmetic.

I keep the parameter optional and last in the list so every existing call with four arguments still compiles and behaves identically. A separate overload would do the same job, but an optional parameter keeps a single entry point, and the class has no other public surface to keep consistent with. The default and the margin become named constants next to the method so the numbers stop being scattered literals.

Two other shapes suggest themselves. I could instead expose the hop and glide durations separately, but that is two knobs for one idea and invites combinations where the hop dominates; callers care about how long the reward takes, not its internal phases. I could also replace the fixed wait with waiting on the Sequence itself, which DOTween supports, but that changes how the coin is torn down if the tween is killed elsewhere, and keeping the existing wait-plus-margin pattern keeps behaviour for the default case byte-for-byte the same.

A duration of zero or below has no sensible flight, so I treat it like the existing identical-positions case: no coin is created and AnimGoldFlyFinisehd runs at once, playing the sound and floating the label from the end position. That reuses a path that already exists rather than inventing a new one. I write the test as not greater than zero, so that a NaN duration also falls into the skip branch instead of feeding NaN into DOJump, DOMove and WaitForSeconds.

An example with a shorter flight: passing 1.5 gives a hop of 0.5 seconds, a glide of 1.0 second and a wait of 1.8 seconds before the coin is destroyed, after which the label rises as before. Under the present lines the same call cannot be made at all; every flight takes the 3-second sequence and the 3.3-second wait. Passing 0 today is likewise impossible; with the new lines it produces the label and sound immediately, just like a flight whose start and end coincide.

The label's own three-second rise in AnimGoldFlyFinisehd is left alone. It is a separate part of the effect with its own duration and completion callback that reports to the manager, and the task is about the flight. That means the time from the call to PlayAnimFinished becomes the flight time plus 0.3 plus the label's 3 seconds, rather than the fixed total it is now; callers that wait on the manager will see that shift only when they pass a duration.

The jump height stays at 30 units scaled by the canvas scale factor whatever the duration, so a very short flight produces a brisk hop of the same height and a long one a slow hop. I think that is right: height is a visual size, not a timing, and scaling it with time would make long flights look odd on large canvases.

The behaviour when the host MonoBehaviour is null does not change: the method returns before anything is scheduled, whatever duration is passed. The coin prefab choice by amount, the sound choice and the label text are untouched as well, and the class still holds no state, so flights with different durations can run side by side.

Beyond the signatures, the comments have to follow. The header comment gains a sentence on the optional duration, the comment above the tweens now describes the split as a third and the remainder instead of fixed seconds, and the comment above the wait now explains the margin relative to the chosen duration rather than quoting 3 and 3.3.

A test should pin down that the default call still yields a 1-second hop, 2-second glide and 3.3-second wait, that a custom duration such as 1.5 splits into 0.5 and 1.0 with a 1.8-second wait, and that zero, negative and NaN durations create no coin and go straight to the label with the correct sound for the sign of the amount.

@@ -3,7 +3,9 @@
  * PlayMoneyAnimStart hands the work to a coroutine on the caller's MonoBehaviour. PlayGoldFlyAnim
  * builds, tweens and destroys the coin, then calls AnimGoldFlyFinisehd. That method plays the gain
  * or loss sound, floats the label and reports to Art_AnimManager.Instance.PlayAnimFinished. The
- * class keeps no state between calls, so several flights can run at once.
+ * class keeps no state between calls, so several flights can run at once. Callers may pass the
+ * total flight time; the hop takes a third of it and the glide the rest. A time of zero or less
+ * skips the flight just like identical start and end positions.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,8 +14,16 @@
 
 public class Art_AnimMoneyFly
 {
+    // Total flight time used when the caller does not choose one: a 1 second hop plus a 2 second glide.
+    public const float DefaultFlyDuration = 3.0f;
+    // Extra time waited after the flight before the coin is destroyed.
+    private const float DestroyMargin = 0.3f;
 
-    public  void PlayMoneyAnimStart(Vector3 startPosition,Vector3 endPosition,int goldNum,MonoBehaviour behaviour)
+    /// <summary>
+    /// 开始金币飞行
+    /// </summary>
+    /// <param name="flyDuration">Total flight time in seconds. Zero or less skips the flight.</param>
+    public  void PlayMoneyAnimStart(Vector3 startPosition,Vector3 endPosition,int goldNum,MonoBehaviour behaviour,float flyDuration = DefaultFlyDuration)
     {
         // Without a host MonoBehaviour nothing can run the coroutine, so the call does nothing and
         // PlayAnimFinished is never reached.
@@ -21,14 +31,14 @@
         {
             return;
         }
-        behaviour.StartCoroutine(PlayGoldFlyAnim(startPosition, endPosition, goldNum));
+        behaviour.StartCoroutine(PlayGoldFlyAnim(startPosition, endPosition, goldNum, flyDuration));
     }
 
-    private IEnumerator PlayGoldFlyAnim(Vector3 startPosition, Vector3 endPosition,int goldNum)
+    private IEnumerator PlayGoldFlyAnim(Vector3 startPosition, Vector3 endPosition,int goldNum,float flyDuration)
     {
-        // When start and end are identical, the flight is skipped and the label and sound follow
-        // at once.
-        if (startPosition.x == endPosition.x && startPosition.y == endPosition.y && startPosition.z == endPosition.z)
+        // When start and end are identical, or the flight time is not positive (NaN included),
+        // the flight is skipped and the label and sound follow at once.
+        if (!(flyDuration > 0f) || (startPosition.x == endPosition.x && startPosition.y == endPosition.y && startPosition.z == endPosition.z))
         {
             AnimGoldFlyFinisehd(goldNum, endPosition);
         }
@@ -51,17 +61,19 @@
             gold.transform.position = startPosition;
             gold.transform.localScale = gold.transform.localScale * canvas.scaleFactor;
             // This is a copy of the start, so the jump lands where it began: the coin hops 30
-            // canvas-scaled units in place for 1 second, then DOMove carries it to the end over 2
-            // seconds.
+            // canvas-scaled units in place for a third of the flight time, then DOMove carries it
+            // to the end over the rest. The default 3 seconds gives a 1 second hop and 2 second glide.
+            float jumpDuration = flyDuration / 3.0f;
+            float moveDuration = flyDuration - jumpDuration;
             Vector3 startJumpHighPosition = new Vector3(startPosition.x, startPosition.y, startPosition.z);
-            Tween tw1 = gold.transform.DOJump(startJumpHighPosition, 30 * canvas.scaleFactor, 1, 1.0f);
-            Tween tw2 = gold.transform.DOMove(endPosition, 2);
+            Tween tw1 = gold.transform.DOJump(startJumpHighPosition, 30 * canvas.scaleFactor, 1, jumpDuration);
+            Tween tw2 = gold.transform.DOMove(endPosition, moveDuration);
    
             Sequence sequence = DOTween.Sequence();
             sequence.Append(tw1).Append(tw2);
-            // The sequence lasts 1 + 2 = 3 seconds, so waiting 3.3 seconds lets it finish before
-            // the coin is destroyed.
-            yield return new WaitForSeconds(3.3f);
+            // The sequence lasts jumpDuration + moveDuration = flyDuration seconds, so waiting a
+            // further DestroyMargin lets it finish before the coin is destroyed (3.3 seconds by default).
+            yield return new WaitForSeconds(flyDuration + DestroyMargin);
             GameObject.Destroy(gold);
             AnimGoldFlyFinisehd(goldNum, endPosition);
         }
